Converting a fractional WPF rectangle to integer form can cut off part of the area it covers: the drawing conversion truncates every field, the Int32Rect conversion rounds each field separately, and merging several rectangles truncates the merged width and height. A region used for capture or masking can therefore lose pixels along its edges. Callers should be able to ask, in all three operations, for a whole-pixel result that covers everything the source touches. Tiny floating-point overhangs should not add a pixel, and an empty rectangle should give a zero-size one. Callers that do not ask must get today's results.

ToDrawingRectangle casts X, Y, Width and Height to int independently, and ToInt32Rect applies Math.Round to the same four fields, also independently. In both cases the far edge of the result is whatever the converted origin and converted size happen to add up to. Nobody looks at where the real right or bottom edge is, so the integer rectangle can stop short of the area it is meant to describe.

A concrete input makes this plain. Take a Rect at (10.9, 0.4) with size 20.3 by 5, so its right edge is 31.2 and its bottom edge is 5.4. ToDrawingRectangle gives X 10, Y 0, width 20, height 5, which ends at 30 and 5. More than a pixel is missing on the right. ToInt32Rect gives X 11, Y 0, width 20, height 5, so it starts after the real left edge and ends at 31, before the real right edge. Neither result contains the source.

Merge has the same weakness in another form. It keeps left and top fractional but truncates the width and height, as its own comment says: left 0.5 and right 10.9 give width 10. The merged box then ends at 10.5, so the rectangle that reached 10.9 sticks out of the box that should enclose it. For a bounding box that is an awkward property, and converting the box to integers afterwards cannot recover the lost part.

I do not want to change what these methods return by default. I know that the video code stores a region through ToDrawingRectangle, that the recording target goes through it too, and that the gray screen window uses ToInt32Rect. A silent switch to outward rounding would make some of those regions a pixel larger, and whether each caller could take that is a separate question. So the new behaviour is a trailing optional bool, coverPartialPixels, false by default, on ToInt32Rect, ToDrawingRectangle and Merge. An ordinary call with only the present argument compiles as before and follows the present arithmetic.

The alternative is to round the edges at each call site before converting. That spreads the same floor and ceiling arithmetic around and does nothing for Merge, which has already dropped the fraction by the time a caller sees the box. Switching ToDrawingRectangle from casts to Math.Round is no answer either, since the example shows rounding losing coverage as well. The calculation has to work on edges rather than on sizes, so I put it in one private helper, CoverPixels, which takes left, top, right and bottom. It lowers the near edges with Math.Floor, raises the far edges with Math.Ceiling and derives the size from the difference.

With the option on, the first example becomes X 10, Y 0, width 22, height 6 from both conversions, ending at 32 and 6 and containing the whole source. The helper returns whole numbers, so the existing Math.Round calls and casts pass them through without altering them. The merge example becomes left 0 with width 11, ending at 11. Negative origins work too: X -0.7 with width 10 truncates to 0 today, while the covering result starts at -1 and has width 11, because the real right edge is 9.3.

Pure ceiling has a trap of its own. Coordinates that have been scaled often carry floating-point noise, and a right edge of 3.0000000000000004 would claim a fourth pixel column that nothing really occupies. I allow a tolerance of 0.001 pixel on every edge, held in PixelTolerance. It is small enough that no meaningful coverage is lost, and because it is far below half a pixel the far edge cannot land before the near one, so the Rect constructor never receives a negative size from an ordinary rectangle.

Rect.Empty needs explicit care, since its left edge is positive infinity and its right edge negative infinity. Casting such values to int is meaningless, and subtracting them would give a negative infinite width. The helper sees right below left and returns default(Rect), the zero-size rectangle at the origin that Merge's comment already gives for an empty input. Merging only empty rectangles with the option on reaches the same branch. A zero-width rectangle at X 10.5 is different: it lies inside a pixel, so it covers that one column, which I accept as the literal meaning of touching.

A few comments have to follow. The remark that ToInt32Rect rounds the same way as ToDrawingPoint now holds only by default, and the ToDrawingRectangle summary should say that the two conversions agree when covering is requested. One compatibility point remains to be checked: an optional parameter does not help code that passes one of these methods as a delegate. The calls I know of are direct, so this is probably harmless, but a build of the whole program settles it.

Tests should pin both modes side by side. For the 10.9 and 20.3 rectangle I would assert today's output from each conversion without the option, then the identical covering result with it. Beyond that, the cases worth fixing are the negative origin, an edge at 3.0000000000000004 staying at 3, a rectangle already on whole pixels coming back unchanged, Rect.Empty, and Merge with 0.5 and 10.9 giving width 10 by default and 11 from left 0 when covering.

@@ -1,7 +1,8 @@
 /*
  * Converts points and rectangles between WPF double-based types and integer System.Drawing and
  * Int32Rect types. It also adjusts rectangles against a container: it moves them inside it, trims
- * them to limits, or merges several into one bounding box.
+ * them to limits, or merges several into one bounding box. On request, the integer rectangle
+ * conversions and the merge grow their result to whole pixels, so that no covered part is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
     internal static class GeometryExtensions
     {
         /// <summary>
+        /// Overhang, in pixels, that CoverPixels treats as floating-point noise: a right edge at
+        /// 3.0000000000000004 stays at 3 instead of taking in one more pixel.
+        /// </summary>
+        private const double PixelTolerance = 0.001;
+
+        /// <summary>
         /// Math.Round uses banker's rounding here, so 2.5 becomes 2 and 3.5 becomes 4; ToInt32Rect
-        /// rounds each field the same way.
+        /// rounds each field the same way by default.
         /// </summary>
         public static System.Drawing.Point ToDrawingPoint(this Point point)
         {
@@ -26,8 +33,15 @@
             return new Point(point.X, point.Y);
         }
 
-        public static Int32Rect ToInt32Rect(this Rect rect)
+        /// <summary>
+        /// Each field is rounded on its own, so the result can miss part of the source along its
+        /// edges. With <paramref name="coverPartialPixels"/> it holds every pixel the rectangle
+        /// touches.
+        /// </summary>
+        public static Int32Rect ToInt32Rect(this Rect rect, bool coverPartialPixels = false)
         {
+            if (coverPartialPixels)
+                rect = CoverPixels(rect.Left, rect.Top, rect.Right, rect.Bottom);
             return new Int32Rect((int)Math.Round(rect.X), (int)Math.Round(rect.Y), (int)Math.Round(rect.Width), (int)Math.Round(rect.Height));
         }
 
@@ -38,11 +52,34 @@
 
         /// <summary>
         /// These casts truncate toward zero instead of rounding, so X 10.9 gives 10 and -0.7 gives
-        /// 0, unlike ToInt32Rect.
+        /// 0, unlike ToInt32Rect. With <paramref name="coverPartialPixels"/> both methods give the
+        /// same area, which holds every pixel the rectangle touches.
         /// </summary>
-        public static System.Drawing.Rectangle ToDrawingRectangle(this Rect rect)
+        public static System.Drawing.Rectangle ToDrawingRectangle(this Rect rect, bool coverPartialPixels = false)
         {
+            if (coverPartialPixels)
+                rect = CoverPixels(rect.Left, rect.Top, rect.Right, rect.Bottom);
             return new System.Drawing.Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
+        }
+
+        /// <summary>
+        /// Grows the given edges outward to whole pixels: left and top go down, right and bottom
+        /// go up, and an overhang within PixelTolerance is ignored. For example, left 10.9 and
+        /// right 31.2 become 10 and 32, so the width is 22.
+        /// </summary>
+        private static Rect CoverPixels(double left, double top, double right, double bottom)
+        {
+            // Rect.Empty has its left edge at +infinity and its right edge at -infinity. It covers
+            // no pixel, so it becomes a zero-size rectangle at the origin.
+            if (right < left || bottom < top)
+                return default(Rect);
+
+            // The tolerance is far below half a pixel, so width and height cannot become negative.
+            double x = Math.Floor(left + PixelTolerance);
+            double y = Math.Floor(top + PixelTolerance);
+            double width = Math.Ceiling(right - PixelTolerance) - x;
+            double height = Math.Ceiling(bottom - PixelTolerance) - y;
+            return new Rect(x, y, width, height);
         }
 
         /// <summary>
@@ -97,9 +134,10 @@
         }
 
         /// <summary>
-        /// Retourne le rectangle englobant tous les rectangles.
+        /// Retourne le rectangle englobant tous les rectangles. Avec
+        /// <paramref name="coverPartialPixels"/>, il est agrandi aux pixels entiers.
         /// </summary>
-        public static Rect Merge(this IEnumerable<Rect> rects)
+        public static Rect Merge(this IEnumerable<Rect> rects, bool coverPartialPixels = false)
         {
             Rect[] array = rects.ToArray();
             if (array.Length == 0)
@@ -109,6 +147,9 @@
             double right = array.Max(bounds => bounds.Right);
             double top = array.Min(bounds => bounds.Top);
             double bottom = array.Max(bounds => bounds.Bottom);
+            if (coverPartialPixels)
+                return CoverPixels(left, top, right, bottom);
+
             // Width and height are truncated to int while left and top stay fractional, so left
             // 0.5 and right 10.9 give width 10. An empty input yields default(Rect), a zero-size
             // rectangle at the origin, not Rect.Empty.
